The rule for which nearby edibles a creature may consider as food is buried in the gathering loop as nested type checks with two separate skip branches, so it is hard to read and easy to break. Make that rule readable in one piece, separate from the walk over edibles. The resulting list, including its order, must stay exactly as it is today.

The body of the loop over node.localEdibles mixes two jobs: walking the edibles and deciding which of them count as food. The decision is written twice in the same shape: cast with as, test for null, then a nested if whose only effect is continue. Both conditions are phrased as reasons to reject, so to learn what is accepted I have to negate each one mentally and then notice that anything falling through both branches reaches the Add. None of this is wrong, but the rule is five levels of braces away from being a sentence.

I want the loop to say only that a candidate gets added, and a small private predicate, IsCandidateFood, to hold the rule in positive terms. A tree counts when it is active and c.CanEat accepts it; a creature counts when it is active and its ID differs from that of c; anything else counts unconditionally. Merging each pair of nested ifs in place would save some braces, but it would keep the rejecting phrasing and the two continue statements. The predicate needs nothing from the routine instance, so it can be static, and it takes the edible as a plain object because all it does with it is the two casts.

Taking an active tree that c cannot eat, the present lines enter the tree branch, find CanEat false and continue; the predicate returns true && false, which is false, so the tree is not added either. Taking c itself, active and with ID 7, the present lines skip it because 7 == 7; the new expression gives true && false, again false. Another active creature with ID 8 passes both ways, and so does an edible that is neither type, since both casts yield null.

A few details need care. CanEat must still be asked only about active trees, and && keeps that short circuit just as || does now. The edibles are visited in the same sequence, so the order of LocalEdibles does not move. The predicate returns as soon as it recognises a tree, whereas today the creature test also runs afterwards; that only matters if one object could be both a TreeObject and a Creature, which is probably impossible for two separate classes, but the class hierarchy is worth a quick check. The remark about edibles of other types belongs with the rule, so it moves there.

FindOptimalFoodSource creates this routine with new PopulateLocalEdibles(), and that keeps working because neither the constructor nor On_Act changes its signature. A test should pin the rule through the resulting list: an inactive tree, an uneatable tree, an inactive creature and the acting creature itself stay out, while an active eatable tree, another active creature and an edible of some other type go in, in the order the node holds them. Such a test should hold equally before and after, which is the whole point here.

@@ -28,27 +28,10 @@
                 {
                     foreach (var edible in node.localEdibles)
                     {
-                        var treeObject = edible as TreeObject;
-                        if (treeObject != null)
+                        if (IsCandidateFood(c, edible, world))
                         {
-                            if ((treeObject.isActive == false) || (c.CanEat(treeObject, world) == false))
-                            {
-                                continue;
-                            }
+                            c.Context.LocalEdibles.Add(edible);
                         }
-
-                        var creature = edible as Creature;
-                        if (creature != null)
-                        {
-                            if ((creature.isActive == false) || (creature.ID == c.ID))
-                            {
-                                continue;
-                            }
-                        }
-
-                        // Edibles that are neither TreeObject nor Creature are added without any
-                        // check.
-                        c.Context.LocalEdibles.Add(edible);
                     }
                 }
             }
@@ -79,5 +62,18 @@
 
             Succeed();
         }
+
+        private static bool IsCandidateFood(Creature c, object edible, World.World world)
+        {
+            var treeObject = edible as TreeObject;
+            if (treeObject != null)
+            {
+                return treeObject.isActive && c.CanEat(treeObject, world);
+            }
+
+            // Edibles that are neither TreeObject nor Creature are accepted without any check.
+            var creature = edible as Creature;
+            return (creature == null) || (creature.isActive && (creature.ID != c.ID));
+        }
     }
 }
